The GraphML names class gives callers the names of a key's type and scope attributes, but the values allowed in them appear only in doc comments. Code that reads or writes keys has to spell the type values and the "all" scope by hand, where a typo goes unnoticed. Make those values publicly available alongside the attribute names, leaving all existing names and values as they are.

A key declaration carries its data type in the attribute named by AttrTypeAttributeName, "attr.type", and its scope in the one named by KeyScopeAttributeName, "for". Both names are public constants, so callers can find the attributes safely. The values are a different matter: the six types stand only in a remarks sentence, and the scopes only in a value tag. A caller who gets as far as the attribute still has to copy a word out of a comment and type it as a literal.

That matters because these words are easy to get wrong from C# habits. GraphML says "boolean" where C# says bool and the runtime says Boolean, and its "float" is Single to the runtime. XML is case-sensitive, and the values are probably compared as exact strings wherever keys are parsed. Take a file with attr.type="boolean": today a reader might test the value against a literal "bool", which compiles, is false, and sends the key down whatever fallback path exists. With BooleanTypeValue the comparison is against "boolean" and is true, while a misspelt constant name stops the build. Similarly, a writer that types "All" for the scope produces a value that differs from "all"; AllScopeValue yields exactly "all".

I choose plain string constants over an enum or a type-mapping method. The neighbouring members are all string constants, a constant can serve as a case label or an attribute argument, and an enum would need conversion in both directions just to get back to the text in the XML. Mapping to CLR types is a decision for the parsing code, and putting it here would give a list of names a behaviour it does not need. I make the new constants public because the two attribute names they belong to are public, and a name without its values is only half useful outside the assembly.

For the scope I add only "all". The graph, node and edge scopes are spelled the same as the elements they refer to, so the remark on AllScopeValue points to GraphElementName, NodeElementName and EdgeElementName instead of introducing second constants with equal text. Those element constants are probably not all reachable from other assemblies, which I accept: widening their visibility is a separate decision. The type constants follow the order of the remark, boolean, int, long, float, double, string, so the two are easy to check against each other.

Nothing existing changes value or accessibility, so current callers compile and behave as before. Any literals already used in parsing or writing code keep working and can move over later; whether there are such places still has to be checked. A test should pin the seven strings literally, in lower case, since they are part of the file format and since constants are copied into the assemblies that use them. Comparing the constants with CLR type names would be the wrong test, as typeof(int).Name is "Int32" and not "int".

@@ -121,6 +121,36 @@
 		public const string AttrTypeAttributeName = "attr.type";
 		
 		/// <summary>
+		/// The key type value for boolean data
+		/// </summary>
+		public const string BooleanTypeValue = "boolean";
+		
+		/// <summary>
+		/// The key type value for int data
+		/// </summary>
+		public const string IntTypeValue = "int";
+		
+		/// <summary>
+		/// The key type value for long data
+		/// </summary>
+		public const string LongTypeValue = "long";
+		
+		/// <summary>
+		/// The key type value for float data
+		/// </summary>
+		public const string FloatTypeValue = "float";
+		
+		/// <summary>
+		/// The key type value for double data
+		/// </summary>
+		public const string DoubleTypeValue = "double";
+		
+		/// <summary>
+		/// The key type value for string data
+		/// </summary>
+		public const string StringTypeValue = "string";
+		
+		/// <summary>
 		/// The key's name attribute name.
 		/// </summary>
 		public const string AttrNameAttributeName = "attr.name";
@@ -135,6 +165,15 @@
 		/// </summary>
 		/// <value>default values are graph, node, edge, and all</value>
 		public const string KeyScopeAttributeName = "for";
+		
+		/// <summary>
+		/// The key scope value for keys that belong to all elements
+		/// </summary>
+		/// <remarks>
+		/// The graph, node and edge scopes are spelled like <see cref="GraphElementName"/>,
+		/// <see cref="NodeElementName"/> and <see cref="EdgeElementName"/>.
+		/// </remarks>
+		public const string AllScopeValue = "all";
 
       }
 }
